The hammer swing notices the end of a phase only when the label's angle is sampled within one degree of that phase's target. The swing speeds up from phase to phase, so a single slow frame can carry the angle from one side of that window to the other. The phase then never ends, and the swing neither speeds up nor turns around. The same happens if the angle is reported wrapped into 0..360, because forward targets go below zero. Phases should end reliably at any frame rate and with either angle form, keeping the current speeds, directions and turning points.

Update decides that a phase is over by taking the absolute difference between rotate.currentAngle and phaseTargetAngle and checking that it is not greater than 1. That is a window two degrees wide around one number. It answers whether the label is at the target right now, while the animation needs to know whether the label has got there yet. The two questions agree only when some frame happens to sample the angle inside the window.

The speed makes that less likely as the swing goes on. With the default rate, rotateMultiple goes 50, 70, 98, and if that is degrees per second, which it probably is, the last phase covers more than two degrees in any frame longer than about 20 ms. Take the third forward phase with the defaults, whose target is -40. If one frame samples -38.5 and the next -41.6, the differences are 1.5 and 1.6. Both are greater than 1, so the phase is missed, and every later sample moves further from the target.

The second weakness is the scale of the targets. Going forward from 20, they are 0, -20 and -40, and going backward from 320 they climb to 340, 360 and 380. A plain subtraction works only if Rotate reports angles on that same unbounded scale. If it reports 340 where the target says -20, the label is exactly where it should be, yet the difference is 360. Whether Rotate wraps its angle, or holds it at the end of the requested rotation, still has to be checked. Either way I do not want the phase logic to hang on that detail.

Swapping the subtraction for a wrapped difference would cure only the second weakness, since a frame that jumps the window would still jump it. A signed comparison, less-or-equal going forward and greater-or-equal going backward, would cure only the first. Combining the two by taking the signed wrapped distance to the target breaks down once a phase is wider than 180 degrees, which a phaseCount of 1 with a wide sweep can produce, because the target would then look as if it were already behind.

So I measure distance instead of position. Each swing keeps the degrees travelled since it began, built up from the wrapped difference between successive samples, with the sign chosen by isForward so that progress is positive in both directions. Mathf.DeltaAngle already does the wrapping. It needs only that a single frame turns the label by less than 180 degrees, which at a speed of 98 would take a frame of nearly two seconds. The size of a phase no longer matters to the comparison.

A phase is then over when the travel is at least the phase's target travel minus one degree. I keep the one-degree allowance because it is what lets a phase end today when the label stops just short. For the usual approach from the near side the condition is the same: with a first target of 0, an angle of 0.6 is 19.4 degrees of travel against a threshold of 19, so the phase ends there as it does now. In the missed case above, -41.6 is 61.6 degrees of travel against a threshold of 59, so it ends as well.

Once overshoot counts as arrival, one long frame may pass several targets. Suppose the first sample after a hitch is -25, which is 45 degrees from 20. Both the 20 and the 40 degree marks are behind. Advancing one phase would leave the animation aiming at a mark it has already passed, so I keep advancing while the current mark is reached, applying accelerateRate and its truncation once per phase. The speed goes to 70 and then 98, and the third phase is left with 15 degrees to go.

That leads to how the next phase is queued. Today it starts at rotate.currentAngle and always asks for a full anglePerPhase, so any error at the handover is carried along: from 0.6 it aims for -19.4 rather than -20. Asking for the distance that actually remains, 20.6 in this case, lands on the real mark. Because the advance stops only when the mark is more than a degree away, the requested distance is always positive, and Rotate is never handed a zero or negative amount there.

The place where the angle is sampled matters too. I take the sample straight after updateEffect, so it always reflects the rotation just applied and never depends on what currentAngle holds before the effect has run for the first time. The next Update then compares against that travel. A new swing records its starting angle as the previous sample, so the jump to endAngle or beginAngle at a turn does not count as movement.

Three places set up a swing: PlayAnim and the two begin methods. All three must now clear the travel, set the first mark to one anglePerPhase and record the start angle, so I put that in one helper that takes the start angle. Direction, begin angle and rotation amount are still passed to Rotate as they are, so the swings turn where they turn today.

The non-looping case needs care. After the last phase Update returns before updateEffect, and the label has to stay at rest on every later frame. The mark therefore moves on only while phaseIndex is still below phaseCount. Past the end it stays put, the reached test keeps holding, and the same early return is taken each time. StrengthenTab starts the hammer with looping on and no end callback, and nothing about that call has to change.

A test would drive the angle by hand. It should pin a forward and a backward phase ended by a jump across the mark, a sequence reported as 1 and then 359 counted as two degrees forward, a hitch across two marks arriving at speed 98 with 15 degrees left, and a non-looping swing that stays still after its last phase. A slow approach with the defaults should still give 50, 70 and 98.

@@ -1,7 +1,7 @@
 /*
  * Animates a label as a swinging hammer. A Rotate effect turns it from beginAngle toward endAngle
- * in phaseCount steps, each step faster than the last. Update watches the effect's current angle,
- * and on reaching each step's target it either queues the next step or, in loop mode, reverses
+ * in phaseCount steps, each step faster than the last. Update adds up how far the label has swung,
+ * and on reaching or passing a step's target it either queues the next step or, in loop mode, reverses
  * direction and starts over from the other end. StartAnim reuses or adds the component on the
  * target object and then starts it.
  */
@@ -21,7 +21,12 @@
 	Rotate rotate;
 	float anglePerPhase;
 	int phaseIndex;
-	float phaseTargetAngle;
+	// Degrees covered since the current swing began, counted positive in the swing's direction.
+	float swingTravel;
+	// The swingTravel at which the current phase ends.
+	float phaseTargetTravel;
+	// The angle at the previous sample, from which the next bit of travel is measured.
+	float lastAngle;
 	float phaseAccelerate;
 	bool isForward;
 
@@ -66,15 +71,14 @@
 		this.uiObject = (this.gameObject.GetComponent(typeof(Label)) as Label);
 		// The sweep is beginAngle minus endAngle, wrapped into 0..360 and split equally among the
 		// phases. With the defaults, 20 - 320 = -300, which wraps to 60, giving 20 degrees per
-		// phase and a first target of 0.
+		// phase and a first target 20 degrees into the swing.
 		anglePerPhase = this.beginAngle - this.endAngle;
 		if (!(anglePerPhase >= 0))
 		{
 			anglePerPhase += 360;
 		}
 		anglePerPhase /= this.phaseCount;
-		phaseIndex = 0;
-		phaseTargetAngle = this.beginAngle - anglePerPhase;
+		ResetSwing(this.beginAngle);
 		phaseAccelerate = 1f;
 		isForward = true;
 		rotate = new Rotate();
@@ -104,10 +108,23 @@
 		{
 			return;
 		}
-		// A phase ends when the angle comes within one degree of its target.
-		if (!(Mathf.Abs(this.rotate.currentAngle - this.phaseTargetAngle) > 1f))
+		if (IsPhaseTargetReached())
 		{
 			phaseIndex++;
+			// One long frame can pass several targets, so advance until the target lies ahead. After
+			// the last phase the target stays where it is, which keeps a finished swing at rest.
+			while (this.phaseIndex < this.phaseCount)
+			{
+				// Each phase multiplies the speed by accelerateRate and truncates it, so with 1.4
+				// it goes 50, 70, 98.
+				rotate.rotateMultiple = (int)(rotate.rotateMultiple * this.accelerateRate);
+				phaseTargetTravel += this.anglePerPhase;
+				if (!IsPhaseTargetReached())
+				{
+					break;
+				}
+				phaseIndex++;
+			}
 			// Without looping, the last phase returns before updateEffect, so the rotation stops
 			// advancing there.
 			if (this.phaseIndex >= this.phaseCount && !this.isLoop)
@@ -133,23 +150,13 @@
 			}
 			else
 			{
-				// Each phase multiplies the speed by accelerateRate and truncates it, so with 1.4
-				// it goes 50, 70, 98. The next phase starts from the current angle.
-				rotate.rotateMultiple = (int)(rotate.rotateMultiple * this.accelerateRate);
-				rotate.setBeginAndRotateAngle(rotate.currentAngle, this.anglePerPhase);
-				if (this.isForward)
-				{
-					// Forward targets move down by one phase angle each step (0, -20, -40 with the
-					// defaults), and backward targets move up.
-					phaseTargetAngle -= this.anglePerPhase;
-				}
-				else
-				{
-					phaseTargetAngle += this.anglePerPhase;
-				}
+				// The next phase starts from the current angle and covers only what is left to its
+				// target, so stopping short or overshooting is not carried along.
+				rotate.setBeginAndRotateAngle(rotate.currentAngle, this.phaseTargetTravel - this.swingTravel);
 			}
 		}
 		rotate.updateEffect();
+		TrackSwingTravel();
 	}
 
 	public override void Draw()
@@ -160,10 +167,37 @@
 		}
 	}
 
+	void ResetSwing(float startAngle)
+	{
+		phaseIndex = 0;
+		swingTravel = 0f;
+		phaseTargetTravel = anglePerPhase;
+		lastAngle = startAngle;
+	}
+
+	/// <summary>
+	/// Adds the movement since the last sample. DeltaAngle makes the result the same whether or not
+	/// the effect wraps its angle into 0..360.
+	/// </summary>
+	void TrackSwingTravel()
+	{
+		float moved = Mathf.DeltaAngle(this.lastAngle, rotate.currentAngle);
+		// The angle falls during a forward swing and rises during a backward one.
+		swingTravel += this.isForward ? -moved : moved;
+		lastAngle = rotate.currentAngle;
+	}
+
+	/// <summary>
+	/// A phase ends from one degree before its target onwards, so overshooting also ends it.
+	/// </summary>
+	bool IsPhaseTargetReached()
+	{
+		return this.swingTravel >= this.phaseTargetTravel - 1f;
+	}
+
 	void BeginForwardRotate()
 	{
-		phaseIndex = 0;
-		phaseTargetAngle = this.beginAngle - anglePerPhase;
+		ResetSwing(this.beginAngle);
 		phaseAccelerate = 1f;
 		rotate.setRotateDirection(Rotate.RotateDirection.COUNTER_CLOCK_WISE);
 		rotate.setBeginAndRotateAngle(this.beginAngle, anglePerPhase);
@@ -175,8 +209,7 @@
 	/// </summary>
 	void BeginBackwardRotate()
 	{
-		phaseIndex = 0;
-		phaseTargetAngle = this.endAngle + anglePerPhase;
+		ResetSwing(this.endAngle);
 		phaseAccelerate = 1f;
 		rotate.setRotateDirection(Rotate.RotateDirection.CLOCK_WISE);
 		rotate.setBeginAndRotateAngle(this.endAngle, anglePerPhase);
